The RAS manager can report which connections are active, but it offers no way to close one. An application that finds a dial-up or VPN connection open has to send the user to the system's own dialog or go around this class. We want to close an entry's active connections by entry name. The call should return only once they are really gone, so that redialing or exiting straight afterwards is safe. It should tell the caller when the entry had no active connection, fail clearly when closing is refused or takes too long, and let the caller adjust the waiting time.

The import next to my first change is RasGetConnectStatus, which takes a connection handle and fills in a status structure. It tells a caller how a connection is doing and does nothing to it. The enumeration in GetRasConnections is similar: it calls RasEnumConnections, keeps the count in rasConnectionsAmount and throws with a text from errorCodeList when the result is not zero. Everything needed to identify a connection is at hand, but nothing here acts on it.

Take two active connections, "Office VPN" and "Branch VPN". After the enumeration rasConnectionsAmount is 2 and the first two array elements carry a name and a handle each. With the present lines a caller who wants "Branch VPN" closed can get that handle and ask for its status, and that is as far as it goes. With the new method, HangUp("Branch VPN") picks the one matching handle, closes it, waits, and returns true, while "Office VPN" is left alone. HangUp("Home") finds no match and returns false without calling RasHangUp at all.

The native function for this is RasHangUp, in the same system library as the status call. It takes only the handle and returns an error code, so the import is one line plus its attribute, written in the style of its neighbours. No new dependency comes with it.

The part that deserves care is what happens after RasHangUp returns. The native call starts the closing and can come back before the connection and its port are released. A program that exits or dials again at that moment risks leaving the port in an inconsistent state. The platform's documented way to know that closing is complete is to ask for the status until the handle is reported as invalid, which is error 6. That is why I add ERROR_INVALID_HANDLE as a constant and why the status import that already exists becomes the second half of this feature.

I could simply sleep for a fixed few seconds after hanging up. That is too long for a VPN that closes at once and possibly too short for a slow modem, and it never tells the caller whether closing succeeded. Polling every 100 milliseconds costs little and ends as soon as the handle is gone.

Polling needs an upper limit, because a connection may not go away. Windows can keep a connection alive when another program has dialed it as well, and then the handle stays valid. I do not want to hang the caller forever, so there is a HangUpTimeout property, set to 10000 milliseconds in the constructor, which is empty today. I prefer a property to a second argument on the method, because the sensible limit depends on the device and is usually decided once per application.

With HangUpTimeout at 250 and a connection that never closes, the status is asked at roughly 0, 100, 200 and 300 milliseconds, and the check at about 300 throws a TimeoutException. The limit is tested after the status call, so even a value of 0 gives the connection one chance to be found closed. The real wait can overshoot the limit by up to about one interval, which is harmless here.

Matching by name can give more than one handle. Entries in different phonebooks can carry the same name, and a multilink entry may show up once per link. I collect every match first and hang them all up before waiting for any of them. One stopwatch covers the whole group, so three matching connections do not triple the time a caller may have to wait.

Error 6 can also come back from RasHangUp itself. The line may drop between the enumeration and the call, or closing one link of a multilink connection may take the others with it. In both cases the caller has what was asked for, so I treat it as success and let the wait confirm it on its first status call. Any other nonzero code is thrown with the description from errorCodeList, as GetRasConnections does today. If the first of several handles is refused, the later ones are not attempted; the caller gets the reason and can call again.

The name comparison is exact. The method closes something the user may be working over, so I would rather return false for a name spelled differently than guess which connection was meant. The name will normally come from this class anyway, so the spelling should match. A null name also matches no enumerated connection, as far as the names are filled in, and so ends in false.

I do not restrict the method to connections in the RAS_Connected state. A connection that is still dialing or authenticating is active too, and being able to cancel it is useful; RasHangUp accepts such a handle. The summary comment says so, because a caller could otherwise assume that only established connections are affected.

The loop over the array has to be bounded by rasConnectionsAmount and not by the array length, since that is the count the enumeration reports. This makes HangUp another reader of that field, and the comment above the RasEnumConnections call names exactly two readers. I correct it so that it stays true. Its warning about sharing an instance between threads matters more now, because a mixed count could make HangUp miss a connection, but the remedy is the same as before: one instance per thread.

The existing callers should see no difference. The constructor gains one assignment, the enumeration call itself is untouched, and the rest is new members. Stopwatch and Thread need two more using lines from the standard library, and TimeoutException lives in System. I use a stopwatch and not the clock because a clock adjustment during the wait would distort the limit.

A test needs a real or fake RAS entry, so most of this is for a manual check on a machine with a VPN configured. It should pin down that HangUp returns true and that the name is missing from the enumeration straight afterwards, that a second call returns false, that an unknown name returns false while other connections stay up, and that an immediate redial works. The timeout path is best checked with a connection that a second program also holds open, and a small HangUpTimeout. Without any RAS hardware, a test can still pin the default of 10000 and the false result when nothing is active.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RASAPI
 {
@@ -18,6 +20,9 @@
         //Note that this DLL is loaded at run-time, this may case a problem if the user executes the build in a PC that does not have RASAPI32.DLL.
         [DllImport("RASAPI32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int RasGetConnectStatus(IntPtr hrasconn, ref RASCONNSTATUS lprasconnstatus);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int RasHangUp(IntPtr hrasconn);
         
         private const int MAX_PATH = 260;
         private const int RAS_MaxDeviceType = 16;
@@ -25,13 +30,22 @@
         private const int RAS_MaxEntryName = 256;
         private const int RAS_MaxDeviceName = 128;
         private const int RAS_Connected = 0x2000; //8192
+        private const int ERROR_INVALID_HANDLE = 6;
+        private const int HangUpPollInterval = 100; //Milliseconds
 
         private int rasConnectionsAmount;
 
         private RASErrorCodes errorCodeList = new RASErrorCodes();
 
+        /// <summary>
+        /// The longest time in milliseconds that HangUp waits for the connections to close.
+        /// The default is 10000.
+        /// </summary>
+        public int HangUpTimeout { get; set; }
+
         public RASManager()
         {
+            HangUpTimeout = 10000;
         }
 
         /// <summary>
@@ -87,9 +101,9 @@
             // times the size of one RASCONN.
             int structBuffSize = rasConnectionsStruct[0].dwSize * rasConnectionsStruct.Length;
 
-            // The connection count is stored in a field so that GetRasConnectionNames and
-            // GetConnectedRasEntries can read it after this call; sharing one instance between
-            // threads mixes counts.
+            // The connection count is stored in a field so that GetRasConnectionNames,
+            // GetConnectedRasEntries and HangUp can read it after this call; sharing one instance
+            // between threads mixes counts.
             res = RasEnumConnections(rasConnectionsStruct, ref structBuffSize, ref rasConnectionsAmount);
             if (res != 0)
             {
@@ -152,6 +166,74 @@
                 }
             }
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Closes all active RAS connections of an entry and waits until they are gone.
+        /// Connections that are still dialing or authenticating are closed as well.
+        /// </summary>
+        /// <param name="entryName">The entry name, spelled exactly as in the active connection.</param>
+        /// <returns>True if the connections are closed, false if the entry has no active connection.</returns>
+        /// <exception cref="TimeoutException">A connection is still open after HangUpTimeout.</exception>
+        public bool HangUp(string entryName)
+        {
+            var handles = new List<IntPtr>();
+            RASCONN[] connections = GetRasConnections();
+            // Entries in different phonebooks can share a name, so every match is collected.
+            for (int i = 0; i < rasConnectionsAmount; i++)
+            {
+                if (connections[i].szEntryName == entryName)
+                {
+                    handles.Add(connections[i].hrasconn);
+                }
+            }
+            if (handles.Count == 0)
+            {//No active connection for this entry.
+                return false;
+            }
+            foreach (IntPtr handle in handles)
+            {
+                int ret = RasHangUp(handle);
+                // An invalid handle means that the connection has ended in the meantime.
+                if (ret != 0 && ret != ERROR_INVALID_HANDLE)
+                {
+                    throw new Exception(errorCodeList.GetDescription(ret));
+                }
+            }
+            // All connections share one time limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (IntPtr handle in handles)
+            {
+                WaitUntilClosed(handle, entryName, watch);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// RasHangUp can return before the port is released. The handle becomes invalid once the
+        /// connection is completely closed, so its status is polled until then.
+        /// </summary>
+        private void WaitUntilClosed(IntPtr hrasconn, string entryName, Stopwatch watch)
+        {
+            RASCONNSTATUS rasStatus = new RASCONNSTATUS();
+            rasStatus.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+            while (true)
+            {
+                int ret = RasGetConnectStatus(hrasconn, ref rasStatus);
+                if (ret == ERROR_INVALID_HANDLE)
+                {
+                    return;
+                }
+                if (ret != 0)
+                {
+                    throw new Exception(errorCodeList.GetDescription(ret));
+                }
+                if (watch.ElapsedMilliseconds >= HangUpTimeout)
+                {
+                    throw new TimeoutException("The RAS connection '" + entryName + "' was not closed in time.");
+                }
+                Thread.Sleep(HangUpPollInterval);
+            }
         }
 
         /// <summary>
